When the item sales summary by item is run with a "from" day later than the "to" day, the backwards range goes to the sales query as it stands. The report then most likely comes out empty, which reads as "no sales". It should cover the same period as if the two days had been entered in the right order. Ranges already in order must give what they give today.

OnSetBindingSource hands _dateFrom and _dateTo straight to PopulateRSalesSummary and binds whatever comes back. Nothing there looks at how the two dates relate. With _dateFrom at 31 March 2024 and _dateTo at 1 March 2024, the service is asked for sales that start after they end. A range filter probably matches nothing in that case, and an empty summary looks just like a quiet month. The fields probably hold what the user picked in the prompt; whether that form already refuses a reversed range still has to be checked, but this method should not depend on it.

The obvious cure is to exchange the two values, but that is subtly wrong if they carry a time of day. Suppose the lower bound is 31 March 00:00:00 and the upper bound is 1 March 23:59:59. A plain exchange asks for 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of the first day and all of the last. So I exchange only the calendar days and leave each time with its own bound: the query gets 1 March 00:00:00 to 31 March 23:59:59. If both values carry the same clock time, say 14:30, the result is 1 March 14:30 to 31 March 14:30, the same as when those days are entered in order with those times.

The comparison is on the date part alone. A range from 1 March to 31 March passes through untouched, times included, and so does one where both bounds fall on the same day. If a single day has a "from" time later than its "to" time, exchanging days would change nothing anyway, and altering the times would be a guess about what the service expects. I also don't strip or widen times, because I would have to know how the query treats its upper bound before doing that.

I do the ordering on local copies just before the query, so the fields keep the values they were given and binding again starts from the same input. Throwing or showing a message is the other option, but the intended period is clear from the two days, and a binding step is a poor place to question the user. The main form only creates the manager and calls Print(), so nothing changes for it. The comment above the query says the arguments match those of the by-brand manager; that no longer holds for a reversed range, so it has to say so.

A test should pin down four cases through the arguments the service receives: an ordered range passed on unchanged, a reversed range with midnight and end-of-day times, a reversed range with equal times, and a single day with differing times left alone. The invoice flag, the brand and the grouping should be the same in all of them.

@@ -38,9 +38,13 @@
         #region Print Settings
         protected override void OnSetBindingSource(object NotSure)
         {
-            // The query is called with the same arguments as in the by-brand manager; grouping is
-            // then set on the result rather than passed to the service.
-            RSalesSummary repData = invHeaderService.PopulateRSalesSummary(_posInvoices, _dateFrom, _dateTo, _brandID);
+            // The query is called with the same arguments as in the by-brand manager, except that
+            // a range entered backwards is put in order first. Grouping is then set on the result
+            // rather than passed to the service.
+            DateTime dateFrom = _dateFrom;
+            DateTime dateTo = _dateTo;
+            PutDaysInOrder(ref dateFrom, ref dateTo);
+            RSalesSummary repData = invHeaderService.PopulateRSalesSummary(_posInvoices, dateFrom, dateTo, _brandID);
             repData.GroupBy = _groupBy;
             this.ReportBindingSource.DataSource = repData;
             base.OnSetBindingSource(NotSure);
@@ -62,6 +66,25 @@
                 _showSummary = prompt.cbxShowSummary.Checked;
             }
             base.OnGetSettingsFromPromptForm();
+        }
+
+        /// <summary>
+        /// Exchanges the days of a range whose first day is later than its last day.
+        /// </summary>
+        private static void PutDaysInOrder(ref DateTime dateFrom, ref DateTime dateTo)
+        {
+            // Only the days are compared, so a range within a single day is left alone.
+            if (dateFrom.Date <= dateTo.Date)
+            {
+                return;
+            }
+
+            // Each bound keeps its own time of day. Exchanging the whole values would turn an
+            // end-of-day upper bound into the start of the range and cut off the outer days.
+            DateTime firstDay = dateTo.Date;
+            DateTime lastDay = dateFrom.Date;
+            dateFrom = firstDay.Add(dateFrom.TimeOfDay);
+            dateTo = lastDay.Add(dateTo.TimeOfDay);
         }
 
         protected override CXRepPromptForm FrmPrompt
